Saving a query view twice with the same name and plan should give back the view that already exists. When the plan handed in holds real date values, this fails: the repeat is taken for a new view, so the user collects identical entries that use up the view limit, and at the limit the repeat is refused. A repeated save should be recognised whatever value types the plan holds in memory. The view returned by a first save should carry its plan as a later read gives it. Stored entries keep their format, and existing ones stay untouched.

Save decides whether a view already exists by comparing names with == and plans with JToken.DeepEquals. The trouble is that the two plans have different histories. The one in item.Plan comes from the list and has been written to JSON text and read back; the one in the plan parameter is whatever the caller built in memory. DeepEquals compares token types as well as values, so two plans with the same JSON text can still count as different.

Dates are the case that matters. Find reads with DateParseHandling.None, so anything date-like in a stored plan comes back as a string token. Newtonsoft.Json's default is the opposite: it turns a full ISO timestamp into a Date token while parsing. The controller passes envelope.Plan and request.Plan straight to Save, and those objects have probably been parsed with the default setting, though that still has to be checked. If so, a Date token on one side meets a String token on the other, and DeepEquals says no each time.

Take a plan parsed with the defaults from {"from":"2024-03-01T00:00:00.000Z"}. In memory "from" is a Date token. The first save writes it as "2024-03-01T00:00:00Z", since the writer drops the empty fraction, and the list later gives a String token with that text. On the second save the present comparison sets Date against String, finds no duplicate and goes on to store a second entry under a fresh id. Once the user has 20 readable views it is worse: the same request gets null, although the view is already there.

The cure is to compare like with like. Before the comparison I put the incoming plan through the same trip a stored plan makes: write it with Formatting.None, the formatting the stored entry uses, and read it with the same date setting Find uses. In the example both sides then hold the string "2024-03-01T00:00:00Z", DeepEquals returns true, and Save returns the view already held. A plan such as {"limit":10,"sort":"name"} has only an integer and a string, which survive the trip as they are, so it is recognised both now and afterwards.

I considered letting Find parse dates instead, so that stored plans would hold Date tokens too. That breaks the promise in its comment that a plan is read back as written, and it only moves the mismatch to callers whose plans hold plain strings. Comparing the two JSON texts is another option, but it makes property order count, which DeepEquals ignores on objects, so some repeats recognised today would be missed. Converting only Date tokens would be too narrow as well, because Guid and TimeSpan values also become strings once written.

The comparison is only sound if both sides really are read by the same rules, so the reader setup should exist once. I move the construction of the JsonTextReader, with its DateParseHandling.None, into a small helper that Find and the new conversion both call. The explanation of the setting moves with it and also says that the duplicate check relies on it. Find keeps the same reader settings and its own handling of JsonException.

One detail needs care. Recent versions of JsonTextReader limit nesting depth by default, while writing a JObject has no such limit. If the conversion used the default, a very deeply nested plan that Save accepts today could make it throw. I therefore clear MaxDepth for the conversion only. The text comes from a JObject already in memory, so lifting the limit there accepts nothing new from outside, and Find keeps whatever limit it has now.

What gets written should not move. The entry is still built from the caller's plan and serialised as before, so the saved text is the same as today; the converted copy serves the comparison and the returned view. I would rather not store the converted copy, because a decimal such as 0.1000 is read back as a double and would then be written as 0.1. The conversion needs no shared state, so it can happen before the lock is taken, while the list is still read inside it.

The returned view is the one other thing a caller can notice. Today a new save returns the caller's own plan object, whereas a recognised repeat returns the plan as read from the settings. With the converted plan at hand, a new save can return that instead, and both paths then agree on token types. The controller probably needs little more than the id and name from the result, but any code that reads a date out of the returned plan would now find a string, as it already does after Find.

A test should save a plan parsed with default settings that contains a full timestamp, save it again under the same name, and expect the same id and a single listed view. It should repeat this with 20 views present and expect the existing view and not null. A different timestamp must still create a second view, so that the check does not become too loose. Finally, the plan from a first save should be deep-equal to the one Find returns for its id. Duplicates already in a user's settings stay there; this only stops new ones.

@@ -2,7 +2,9 @@
  * Persists a user's named query views as JSON strings in the user's dynamic settings, one entry
  * per view under a prefixed key that embeds the view's GUID. List scans those keys and reads each
  * one through Find. Save checks the current list under a process-wide lock before writing, so
- * duplicates and the view limit are judged against a stable list.
+ * duplicates and the view limit are judged against a stable list. A plan to be saved is compared
+ * in the form it has after being written and read back, because the token types of a plan in
+ * memory can differ from those of the same plan read from the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,7 @@
       return null;
     try
     {
-      // DateParseHandling.None keeps date-like strings in the plan as strings, so the stored plan
-      // is read back as written.
-      using var reader = new JsonTextReader(new StringReader(value)) { DateParseHandling = DateParseHandling.None };
+      using var reader = OpenReader(value);
       var root = JObject.Load(reader);
       var name = root["name"]?.Value<string>();
       // A missing or empty name, or a plan that is not a JSON object, makes the entry count as
@@ -59,13 +59,23 @@
     }
   }
 
+  /// <summary>
+  /// Stores the plan under the given name, or returns the view that already holds both. The plan
+  /// of the returned view has the token types it has when read from the settings, so dates are
+  /// strings there, whether the view is new or not.
+  /// </summary>
   internal static ProjectQueryView Save(User user, string name, JObject plan)
   {
+    // DeepEquals also compares token types. The listed plans have been through JSON text, so the
+    // new plan has to go the same way before the two can be compared.
+    var storedPlan = AsStored(plan);
+
     using var lockScope = SaveLock.EnterScope();
     var existing = List(user);
-    // A view with the same name (compared ordinally) and a deep-equal plan is returned instead of
-    // being stored twice.
-    var duplicate = existing.FirstOrDefault(item => item.Name == name && JToken.DeepEquals(item.Plan, plan));
+    // A view with the same name (compared ordinally) and a plan that is deep-equal once stored is
+    // returned instead of being stored twice.
+    var duplicate = existing.FirstOrDefault(item =>
+      item.Name == name && JToken.DeepEquals(item.Plan, storedPlan));
     if (duplicate is not null)
       return duplicate;
     // At 20 readable views, Save returns null and writes nothing.
@@ -80,7 +90,7 @@
     };
     user.DynamicSettings[Key(id)] = root.ToString(Formatting.None);
     user.DynamicSettings.FlushSynchron();
-    return new ProjectQueryView(id, name, plan);
+    return new ProjectQueryView(id, name, storedPlan);
   }
 
   internal static bool Delete(User user, Guid id)
@@ -96,4 +106,25 @@
   /// The "N" format gives 32 hex digits without hyphens, which is the format List parses back.
   /// </summary>
   private static string Key(Guid id) => Prefix + id.ToString("N");
+
+  /// <summary>
+  /// Gives a copy of the plan as it looks after being written to the settings and read back. Values
+  /// that JSON has no type for, such as dates, are strings in the copy.
+  /// </summary>
+  private static JObject AsStored(JObject plan)
+  {
+    using var reader = OpenReader(plan.ToString(Formatting.None));
+    // The text comes from an object already in memory, and writing has no depth limit. Without
+    // this, a deeply nested plan could make Save throw.
+    reader.MaxDepth = null;
+    return JObject.Load(reader);
+  }
+
+  /// <summary>
+  /// Opens JSON text under the rules that apply to stored views. DateParseHandling.None keeps
+  /// date-like strings in the plan as strings, so the stored plan is read back as written. Find and
+  /// the duplicate check in Save both depend on using the same rules.
+  /// </summary>
+  private static JsonTextReader OpenReader(string json) =>
+    new(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
 }
